Encouragement can pile up on a single unit. Every entry into the aura creates another attack speed buff, even when the unit already holds one from the same owner, while leaving takes away just one. The remainder stays on a unit that has left. The owner gets a buff at cast and can get a second from its own aura. A unit should hold at most one Encouragement buff per owner, and one exit should end it. The owner should keep its cast buff whatever the trigger reports. Strength and effect of a single buff stay as they are.

The aura hands out its buff in two places. AssignEvents instantiates an Encouragement_Buff for skillOwner at cast time, and OnTriggerEnter instantiates one for any unit of the same team that enters the trigger. Neither place asks whether the unit already holds such a buff. The comment in OnTriggerEnter says so outright: repeated entries stack instances, and exit removes only the first one the owner gave. Giving and taking are therefore balanced only as long as every entry is paired with exactly one exit.

That pairing is not something I want to rely on. Unity can report an entry again without an exit in between, for instance when a collider is switched off and on inside the trigger. The owner is a second case: it stands at the centre of its own aura, and it passes the team check, so if its collider is reported it gets a trigger buff on top of the cast buff. Whether that happens depends on how the prefabs and rigidbodies are set up, which still has to be checked, but nothing in the code prevents it.

Take an attackSpeedPer of 10, an owner with a damage of 50, and a prefab value of 0. Each buff is then worth 5. Today an ally that is reported entering twice holds two buffs worth 5 each, and one exit leaves it with 5 outside the aura. Under the new lines the second entry finds the first buff and does nothing, so the ally holds 5 inside and nothing after the exit. An owner that is also caught by its own trigger holds two buffs today and a single one afterwards.

I put the rule in one method, GiveBuff, and let both places call it. It looks for an existing buff with FindOwnersBuff, the same lookup the exit already uses, and returns early if there is one. The creation code was the same in both places apart from the receiving unit, so keeping two copies would mean keeping two copies of the check as well. The scaling by damage, the optional Effect_Obj and the sequence of SetBuffOwner and Activate move over unchanged.

The other option is to let entries stack and have the exit clear every buff from the owner. That would cure the leftover outside the aura, but the unit would still be too fast while inside it, and the owner would still be doubled. Refusing the second buff at the source deals with both. Buffs from different owners should still coexist, because the lookup is limited to this aura's owner, according to the comment in OnTriggerExit.

Once the owner holds only one buff, the exit needs care. Today an owner with a cast buff and a trigger buff loses one on exit and keeps the other. With a single buff, the same exit would take the cast buff, and the cast is meant to happen once, so nothing would restore it until another entry. OnTriggerExit therefore returns early when the unit is skillOwner. That makes the cast buff independent of what the trigger reports about its owner.

Two consequences are worth knowing. A unit that carries several colliders on its own object now gets one buff for all of them and loses it when the first collider leaves; units probably have one collider each, but the prefabs should be checked. Also, a repeated entry does not recompute the value from the owner's current damage, since the existing buff stays as it is. A proper exit followed by a new entry still does, provided the removed buff is no longer found by then, which I also want to confirm.

A test should pin down four things: two entries in a row leave one buff, one exit after that leaves none, the owner holds one buff after the cast plus an entry of its own collider, and the owner still holds it after an exit. A fifth case with two owners on the same team should show that an ally inside both auras holds two buffs, one from each.

@@ -21,16 +21,7 @@
     public override void AssignEvents() {
         // I have wanted to assign a reocurring event to the skill owner itself to continuosly put this buff on and off
         // but I don't want to use an update at the moment so I will just cast it once
-        Encouragement_Buff encourageBuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Buffs/Encouragement_Buff")))).GetComponent<Encouragement_Buff>();
-        if(Effect_Obj != null) {
-            encourageBuff.Effect_Obj = Effect_Obj;
-        }
-        encourageBuff.skillOwner = skillOwner;
-        // The value is added to whatever the prefab already has, scaled by the owner's damage over
-        // 100. For example, 10 with a damage of 50 adds 5.
-        encourageBuff.attackSpeedPer += attackSpeedPer * skillOwner.GetDamage() * 0.01f;
-        encourageBuff.SetBuffOwner(skillOwner);
-        encourageBuff.Activate();
+        GiveBuff(skillOwner);
 
         // CREATE UI EFFECT
         if(skillOwner.teamType == ETeamType.TT_TEAM1) {
@@ -43,6 +34,24 @@
         }
     }
 
+    /// <summary>
+    /// Gives the unit this aura's buff, unless it already holds one from the same owner.
+    /// </summary>
+    void GiveBuff(BaseUnit unit) {
+        if(FindOwnersBuff<Encouragement_Buff>(unit) != null)
+            return;
+        Encouragement_Buff encourageBuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Buffs/Encouragement_Buff")))).GetComponent<Encouragement_Buff>();
+        if(Effect_Obj != null) {
+            encourageBuff.Effect_Obj = Effect_Obj;
+        }
+        encourageBuff.skillOwner = skillOwner;
+        // The value is added to whatever the prefab already has, scaled by the owner's damage over
+        // 100. For example, 10 with a damage of 50 adds 5.
+        encourageBuff.attackSpeedPer += attackSpeedPer * skillOwner.GetDamage() * 0.01f;
+        encourageBuff.SetBuffOwner(unit);
+        encourageBuff.Activate();
+    }
+
     void OnTriggerEnter(Collider other) {
         // check if unit has the unit script
         BaseUnit unit = other.GetComponent<BaseUnit>();
@@ -50,16 +59,8 @@
             return;
         // check if unit is on the same team as aura owner
         if(unit.teamType == skillOwner.teamType) {
-            // Every entry creates a new buff, so repeated entries stack instances. Exit removes
-            // only the first one this aura's owner gave.
-            Encouragement_Buff attackSpeedBuff = ((GameObject)(Instantiate(Resources.Load("Prefabs/Buffs/Encouragement_Buff")))).GetComponent<Encouragement_Buff>();
-            if(Effect_Obj != null) {
-                attackSpeedBuff.Effect_Obj = Effect_Obj;
-            }
-            attackSpeedBuff.skillOwner = skillOwner;
-            attackSpeedBuff.attackSpeedPer += attackSpeedPer * skillOwner.GetDamage() * 0.01f;
-            attackSpeedBuff.SetBuffOwner(unit);
-            attackSpeedBuff.Activate();
+            // Repeated entries do not stack, so a single exit is enough to end the buff.
+            GiveBuff(unit);
         }
         
     }
@@ -73,6 +74,9 @@
             return;
         // check if unit is on the same team as aura owner
         if(unit.teamType == skillOwner.teamType) {
+            // The owner's buff comes from the cast and does not depend on the trigger.
+            if(unit == skillOwner)
+                return;
             // Only a buff given by this aura's owner is removed.
             Encouragement_Buff attackSpeedBuff = FindOwnersBuff<Encouragement_Buff>(unit);
             if(attackSpeedBuff == null)
